The command-line driver can only change bool fields of GameManager. Its set command parses every value as a bool, so a numeric or enum field of GameManager cannot be set. The gold and gem counts it prints every turn live on DataManager and cannot be set at all. Scripts and tests that want to start with a given amount of gold, or check a field that is not on screen, have no way to do it. The set command should accept any public GameManager static field or DataManager field, with the value read by the field's type. A new get command should print one such field by name.

Today the set branch of Run looks the name up with typeof(GameManager).GetField(word[1]) and always parses word[2] with bool.TryParse. It then calls flag.SetValue(null, value). This works for the static bool flags it was written for, but it handles nothing else. If the name is an int or float field on GameManager, bool.TryParse fails for "500", so the line comes back as unknown. If the text happens to be "true", SetValue is handed a bool for an int field and throws instead of reporting anything. The plain GetField overload also finds public instance fields, and for those SetValue(null, …) throws as well.

The bigger gap is the state the driver shows but cannot touch. Print reports DataManager.Instance.currentGold and currentDiamond on every turn. Those are exactly the numbers a script wants to fix before clicking through a reward or a gem purchase. Right now the only way to move them is through whatever buttons the scene offers. There is also no way to look at a field that Print does not include, short of adding it to the screen line.

I want set to find the field in two places. First it checks GameManager's public static fields, so every current use resolves exactly as before. If there is none, it checks public instance fields on the DataManager instance. A small FindField helper returns both the FieldInfo and the owner, which is null for a static field and DataManager.Instance otherwise. SetValue and GetValue then need no special cases. Asking BindingFlags.Public | BindingFlags.Static on GameManager closes the instance-field throw. Such a name simply falls through to DataManager and, failing that, to unknown. That needs System.Reflection for FieldInfo and BindingFlags.

Parsing moves into a TryParseValue helper driven by the field's type. Enums go through the non-generic Enum.TryParse(Type, string, out object), since Convert cannot produce them. Everything else that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers ints, floats, bools and strings, and matches how wait already reads its number. I catch only FormatException, OverflowException and InvalidCastException and turn them into false. A malformed value then reads as an unknown line, just as "set flag maybe" does now, rather than ending the run. Types that are not IConvertible, such as a list or a reference to some component, are refused up front.

I considered keeping the bool path and adding int.TryParse and float.TryParse branches beside it. That is three copies of the same shape that still miss enums, doubles and strings. The conversion by type is one path that grows with whatever fields exist. For bools it behaves the same, because Convert.ToBoolean on a string defers to bool.Parse, so "true", "True" and " false " are accepted as before and "yes" is still refused.

Take "set currentGold 500". Under the present lines GameManager probably has no such field, GetField returns null, and Main prints "unknown: set currentGold 500". Under the new lines FindField misses on GameManager and finds the instance field on DataManager. TryParseValue turns "500" into the int 500, SetValue stores it, and Run returns true. Print then shows "gold 500" next to the counts. The shown gold text probably keeps its old value until a frame lets the UI catch up. This is the same deal install already has, and I say so in a comment on the branch. Take "set currentGold 1.5" next: Convert throws FormatException, TryParseValue returns false, and the line is unknown, with nothing stored.

The get command reuses FindField. It prints the name, " = " and the value, formatted with Convert.ToString in the invariant culture so decimals read the same on every machine, and then returns true. Main then follows it with the usual screen line. It runs no frame, so looking changes nothing. Because the command word only counts when there are at least two words, the existing comment about one-word lines still holds, and get can read word[1] safely.

The new branches sit inside the same else-if chain, so their out variables share scope with key, seconds and the others. I give them distinct names: field, owner and value for set, shown and holder for get. The chain order stays as it is, with set where it was and get right after it. Every command that worked before still works the same. The test helper only asserts that Run returns true for its lines, and their existing set lines target GameManager bools, which resolve first and parse identically.

Names present on both classes resolve to GameManager, which keeps old scripts stable. The price is that such a DataManager field is unreachable by set. I accept that rather than invent a prefix syntax nobody uses yet. A null string field prints as an empty value in get. An enum set also accepts a number or a comma list, because that is what Enum.TryParse allows. Values with spaces cannot be given, since the line is split on spaces and only word[2] is read. A string field therefore gets one word.

The header comment at the top still says Run maps lines onto GameManager's static flags. I rewrite it to name both field sources and the two commands, and add doc comments on the two helpers.

A test should pin down four things. "set currentGold 500" leaves DataManager.Instance.currentGold at 500 and Run returns true. A GameManager bool set with "true" still flips it. "set currentGold abc" returns false and leaves the count alone. "get" on an existing name returns true while a missing name returns false.

@@ -1,12 +1,13 @@
 /*
  * Drives one scene from the command line. args[0] picks the build index, and one frame runs the
  * components' Start. A header is then printed with the dialog texts and the partner sprite's name.
- * Run maps each input line onto the engine or GameManager's static flags, and Print's screen line
- * follows each known command. The loop stops at end of input or once Application.Quit has set
- * Engine.quit.
+ * Run maps each input line onto the engine, GameManager's static fields or DataManager's fields;
+ * set parses the value by the field's type and get prints it. Print's screen line follows each
+ * known command. The loop stops at end of input or once Application.Quit has set Engine.quit.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -82,12 +83,57 @@
             AndroidDevice.installedPackages.Add(word[1]);
             return true;
         }
-        else if (command == "set" && word.Length > 2 && typeof(GameManager).GetField(word[1]) is { } flag && bool.TryParse(word[2], out bool value))
+        else if (command == "set" && word.Length > 2 && FindField(word[1], out FieldInfo field, out object owner)
+            && TryParseValue(word[2], field.FieldType, out object value))
         {
-            flag.SetValue(null, value);
+            // Like install, runs no frame, so texts that show the value catch up on a later command.
+            field.SetValue(owner, value);
+            return true;
+        }
+        else if (command == "get" && FindField(word[1], out FieldInfo shown, out object holder))
+        {
+            Console.WriteLine(word[1] + " = " + Convert.ToString(shown.GetValue(holder), CultureInfo.InvariantCulture));
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds a public field by name: first GameManager's static ones, then the ones of the
+    /// DataManager instance. The owner is null for a static field.
+    /// </summary>
+    static bool FindField(string name, out FieldInfo field, out object owner)
+    {
+        field = typeof(GameManager).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        owner = null;
+        if (field == null)
+        {
+            owner = DataManager.Instance;
+            field = typeof(DataManager).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        }
+        return field != null;
+    }
+
+    /// <summary>
+    /// Reads text as a value of the field's type: an enum member by name, or a number, bool or
+    /// string in the invariant culture. False when the text doesn't fit the type.
+    /// </summary>
+    static bool TryParseValue(string text, Type type, out object value)
+    {
+        value = null;
+        if (type.IsEnum)
+            return Enum.TryParse(type, text, out value);
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+            return false;
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            return false;
+        }
     }
 
     static void Print(GameScene scene)
